Pressing the device back button while browsing inside this page leaves the page completely, even after the user has followed several links within the site. Anyone who taps a link and then wants to return to the previous page loses their place and has to navigate back to the section from scratch. The back button should first step back through the pages opened from the section's start page. Once the user is back on that start page, it should leave the page as it does today. Earlier history from a previous visit or route must not be revisited.

The page hosts a WebView named browser. The start address comes from the Shell route: OnNavigatedTo and Button_Clicked strip the slashes from Shell.Current.CurrentState.Location and pass the result to vm.ActualizarCommand. Links that stay under Configuracion.WebURL load inside the view. Anything else is cancelled and handed to the external browser. The page never overrides OnBackButtonPressed, so a back press always goes to Shell, which pops or switches away, whatever the WebView has loaded since. After the user follows a couple of in-site links, one back press throws away all of that.

The obvious fix is to override OnBackButtonPressed, call browser.GoBack() when browser.CanGoBack is true, and return true to swallow the press. Checking CanGoBack alone is not enough. The page is the ContentTemplate of a Shell item, so Shell probably keeps the same instance across visits, and the underlying native view keeps its history. OnDisappearing only sets vm.WebSource to null and calls vm.Clear(), and Button_Clicked sets a new source over the old one. Neither clears the history. With CanGoBack alone, a back press on the freshly loaded start page could land on a page from an earlier visit or from the previous load.

So I track how far the user has gone past the route's start page in a new field, profundidad. It starts at -1, meaning the start page has not loaded yet. OnNavigatedTo and Button_Clicked both reset it to -1 right where they already hide the browser before asking the view model for the new address. browser_Navigated updates it, but only when e.Result is WebNavigationResult.Success. A NewPage or Forward event increments it. A Back event decrements it, never below zero. Refresh, which is what Vm_RefreshEvent's Reload produces, leaves it alone. The first successful NewPage after a reset brings it to 0, which stands for the start page itself. The back handler only calls GoBack when profundidad is above zero and CanGoBack agrees. Otherwise it returns base.OnBackButtonPressed(), which is exactly today's behaviour.

For example, the route "help" loads and Navigated reports NewPage, so profundidad goes from -1 to 0. The user taps two in-site links and it reaches 2. Today the first back press leaves the page. With the new code, the first press calls GoBack and the resulting Navigated with a Back event brings the counter to 1. The second press brings it to 0, showing the start page again. The third press finds profundidad at 0 and lets Shell handle it. A second case: the user returns to a cached page and OnNavigatedTo resets the counter to -1. A back press while the start page is still loading goes straight to Shell, even though CanGoBack might be true from the earlier visit.

External links need no special treatment. They are cancelled in browser_Navigating before they load, so they never produce a Navigated event or a history entry, and the counter is untouched. A GoBack triggers the existing Navigating handlers like any other navigation. The previous page is under WebURL, so it is not cancelled, Browser_Navigating hides the browser, and browser_Navigated shows it again. The loading and visibility handling in browser_Navigated stays ahead of the new early return, so a failed load still clears vm.IsLoading and shows the browser as it does now.

There are known limits. A page that redirects itself through script may raise more than one NewPage for what the user sees as one step. The counter then runs ahead of the real history, and the extra back press lands on the intermediate page. CanGoBack still keeps the view from going past its real history. OnBackButtonPressed is probably raised only for the hardware or system back button, mainly on Android. Other platforms keep their current behaviour, and the Shell toolbar is not affected.

I am not adding a toolbar back arrow or changing the view model. The request is about the system back button, and the view model has no notion of web history. The header comment gets one sentence describing the new back behaviour so it still summarises the page accurately. The constructor comment about hiding the browser on every navigation remains true, including for back steps.

A test should pin several things down. After the start page loads and two links are followed, back presses are consumed twice and the third is passed to the base. After a reset in OnNavigatedTo or Button_Clicked, back is passed straight through until the start page reports a successful NewPage. A failed navigation, a Refresh, and a cancelled external link leave the counter unchanged.

@@ -3,6 +3,8 @@
  * press, the route with every slash removed goes to ActualizarCommand, and the browser stays
  * hidden until a navigation completes. Links outside Configuracion.WebURL are cancelled and opened
  * in the external browser. RefreshEvent reloads the page, and leaving clears the source.
+ * The back button first steps back through pages opened from the route's start page, and only
+ * then leaves the page.
  */
 using CymeTec.Models;
 using CymeTec.ViewModels;
@@ -13,6 +15,8 @@
 {
     // ViewModel enlazado
     private WebBrowserViewModel vm;
+    // Pages loaded on top of the route's start page; -1 until that start page has loaded.
+    private int profundidad = -1;
     public WebBrowserPage()
 	{
 		InitializeComponent();
@@ -46,9 +50,23 @@
         base.OnDisappearing();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Walk back through pages opened from the route's start page before leaving the page.
+        // Earlier history (from a previous visit or a previous load) is not entered.
+        if (profundidad > 0 && browser.CanGoBack)
+        {
+            browser.GoBack();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         browser.IsVisible = false;
+        profundidad = -1;
         // For example, a location of "/help" yields "help"; an empty result skips the command.
         var uri = Shell.Current.CurrentState.Location.OriginalString.Replace("/", "");
 
@@ -62,6 +80,15 @@
     {
         vm.IsLoading = false;
         browser.IsVisible = true;
+
+        if (e.Result != WebNavigationResult.Success)
+            return;
+
+        // The first successful load after a reset is the start page (0); reloads leave it as is.
+        if (e.NavigationEvent == WebNavigationEvent.NewPage || e.NavigationEvent == WebNavigationEvent.Forward)
+            profundidad++;
+        else if (e.NavigationEvent == WebNavigationEvent.Back && profundidad > 0)
+            profundidad--;
     }
 
     private void browser_Navigating(object sender, WebNavigatingEventArgs e)
@@ -90,6 +117,7 @@
     private void Button_Clicked(object sender, EventArgs e)
     {
         browser.IsVisible = false;
+        profundidad = -1;
         vm.WebSource = null;
         var uri = Shell.Current.CurrentState.Location.OriginalString.Replace("/", "");
 
